When the selected tickets do not fit the chosen periodicity of a global invoice, the warning only states the broken rule. It never says which tickets are out of place, so the user must compare dates across the whole selection by hand. The warning about tickets that are already invoiced has the same gap.

Both warnings should keep their present sentences and also name the offending tickets, in a list that stays short for large batches. The period warning should also give each ticket's date, and mention a weekly, half-month or monthly periodicity if one would take the whole selection. What is accepted or rejected must not change.

ValidarPeriodoFiscalGlobal turns the selected ids into a sorted list of dates and judges that list against the chosen periodicity. The rules themselves look right. What is missing is the explanation: every failing branch assigns a fixed sentence to error, such as the one saying that for Quincenal all tickets must belong to the same half of the month. With three tickets that is enough, but with two hundred the user still has to find the stray one alone.

The cause sits at the top of the method. The LINQ chain finds the row for each id, takes only the Fecha value, and discards the row. By the time a branch fails, nothing links a date back to a ticket, so the branch could not name one even if it tried. The first thing I need is to carry a label next to each date through the sort.

ValidarDatos has the same gap in its check for invoiced tickets. It asks with Any whether some selected row has the status Facturado, gets a bool, and shows a sentence saying that such tickets exist. The lambda has the row in hand at the moment it decides, and then throws that knowledge away. Collecting the labels of the matching rows in place of a bool gives the message what it needs, with the same comparison and the same handling of ids that have no row.

For the period message I have to decide what "outside" means, because the rules only say that the dates do not agree. Comparing everything with the earliest date is tempting, since the branches already use primeraFecha. It reads badly when the earliest ticket is the stray: one ticket from February among fifty from March would list fifty tickets as wrong. I group the tickets by period and take the largest group as the reference. The groups appear in date order and the descending sort is stable, so a tie goes to the earliest period. The text says "Periodo de referencia" and not "mayoría", which stays true in a tie.

Grouping needs a function that gives the period of a date. Returning the first and last day of the period serves two ends: the pair works as the grouping key, and it is also what the user wants to read. It has to agree with the existing rules. The weekly case needs the most care, because the form demands the same ISO week and also refuses a week that crosses months. I therefore compute Monday to Sunday and clip both ends to the month. Two dates then share a pair exactly when the weekly rules accept them together.

That agreement matters for a concrete reason. If a rule failed while all the dates landed in one group, the message would announce zero tickets outside. For the daily, half-month, monthly and two-month cases the agreement is direct, as the limits follow the same day, half, month or block. For the weekly case, different weeks inside one month give different clipped starts, and different months or years always do. So every failing branch leaves at least one ticket to list.

I considered replacing the switch conditions with this single period function, since it could answer the yes or no question too. I leave them alone. The weekly and two-month cases have two sentences each, and which one appears depends on the order of the checks. Collapsing them would risk changing which sentence a user gets, for no gain here. The new text is only appended to the sentence each branch already produces. I also know that PeriodoGlobal.Propuesto exists and returns a date pair, but it is given the current time and probably proposes a period to bill, so I do not lean on it to classify ticket dates.

Take Quincenal with tickets 41, 42 and 57, dated 04/03/2024, 08/03/2024 and 18/03/2024, and no folio in the data. Today the answer is only the sentence about the same half of the month. With the change, that sentence is followed by the reference period 01/03/2024 al 15/03/2024 with 2 tickets, one ticket outside it, and the entry "- #57 (18/03/2024)". The user can go straight to that ticket.

The same example shows the other likely mistake, which is the wrong periodicity and not the wrong ticket. Those three dates sit in one month, so the message ends by saying that the whole selection fits Mensual (04). The hint tries Semanal, Quincenal and Mensual in that order and takes the first that fits. The order matters: tickets on 14/03/2024 and 16/03/2024 fail Quincenal because they straddle the fifteenth, yet both fall in the week from Monday 11 to Sunday 17, so the hint is Semanal (02). That pair is also a tie, and the reference period is the first half of March.

I do not try Diario, because a selection that fits one day fits every rule and never reaches this text. I also leave Bimestral out of the hint. Whether an issuer may use it depends on the tax regime, which this validation does not look at, and recommending it blindly would be worse than silence. The hint only informs; it does not touch the combo, since the periodicity remains the user's decision.

For the label I prefer the folio, because that is probably what the user reads on the printed ticket. I cannot assume that the loaded table always carries a Folio column, so I test for it as ValidarDatos does with EstatusFactura, and fall back to "#" plus the id when the column is absent or the value is blank. A message box also has a practical height, so the list stops at ten entries and closes with the number left over. Twelve invoiced tickets would give ten entries and "... y 2 más".

Ids without a row are still dropped silently from the date check, as they are now. Turning them into an error would reject selections that pass today, which is a different decision. The list of dates itself keeps the same values in the same order, so the month and year outputs come from the same inputs as before.

The signature stays as it is, because the saving code calls the method with the same out parameters. What that caller receives in error is now several lines long. It probably goes to a message box, where that is fine, but it is worth checking that it is not written to a single-line label. The extra work is small: grouping happens only after a failure, and the invoiced check now goes through the whole selection where it used to stop at the first match.

A test should pin down the texts and the unchanged verdicts. I would cover one failing selection per periodicity, checking that the old sentence still opens the message and that only strays are listed. Then come a stray that is earlier than the main group, a tie, a week cut by the end of a month, exactly ten against eleven strays, and a blank folio. A selection across two years under Bimestral should list strays without any hint. Selections that pass today should still return an empty error with the same meses and anio.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Checks that every selected ticket falls in one fiscal period for the chosen periodicity,
         /// and outputs the period's month code and year. It returns false with a user-facing
-        /// message in error on the first rule broken. Unknown periodicity codes are rejected.
+        /// message in error on the first rule broken. When the dates do not fit, that message also
+        /// names the tickets outside the period. Unknown periodicity codes are rejected.
         /// </summary>
         private bool ValidarPeriodoFiscalGlobal(List<int> ventaIds, out string periodicidad, out string meses, out string anio, out string error)
         {
@@ -37,13 +38,15 @@
 
             // Looks each id up in _dtVentas and silently drops ids with no row. Dates are
             // truncated to the day and sorted, so the first and last entries are the earliest and
-            // latest dates.
-            var fechas = ventaIds
+            // latest dates. Each date keeps its ticket's label so a broken rule can name the
+            // tickets that cause it.
+            var tickets = ventaIds
                 .Select(id => _dtVentas.AsEnumerable().FirstOrDefault(r => Convert.ToInt32(r["IdVenta"]) == id))
                 .Where(r => r != null)
-                .Select(r => Convert.ToDateTime(r!["Fecha"]).Date)
-                .OrderBy(f => f)
+                .Select(r => (Etiqueta: EtiquetaTicketVenta(r!), Fecha: Convert.ToDateTime(r!["Fecha"]).Date))
+                .OrderBy(t => t.Fecha)
                 .ToList();
+            var fechas = tickets.Select(t => t.Fecha).ToList();
 
             // Empty happens when no id matched a loaded row. Without this return, First() and
             // Last() below would throw.
@@ -63,7 +66,8 @@
                     // same day.
                     if (primeraFecha != ultimaFecha)
                     {
-                        error = "Para periodicidad Diario, todos los tickets deben ser del mismo día.";
+                        error = "Para periodicidad Diario, todos los tickets deben ser del mismo día."
+                            + DetallarTicketsFueraDePeriodo(tickets, periodicidad);
                         return false;
                     }
                     meses = primeraFecha.ToString("MM");
@@ -78,12 +82,14 @@
                     // is unambiguous.
                     if (primeraFecha.Year != ultimaFecha.Year || primeraSemana != ultimaSemana)
                     {
-                        error = "Para periodicidad Semanal, todos los tickets deben pertenecer a la misma semana ISO y año.";
+                        error = "Para periodicidad Semanal, todos los tickets deben pertenecer a la misma semana ISO y año."
+                            + DetallarTicketsFueraDePeriodo(tickets, periodicidad);
                         return false;
                     }
                     if (primeraFecha.Month != ultimaFecha.Month)
                     {
-                        error = "Para periodicidad Semanal, los tickets no deben cruzar de mes.";
+                        error = "Para periodicidad Semanal, los tickets no deben cruzar de mes."
+                            + DetallarTicketsFueraDePeriodo(tickets, periodicidad);
                         return false;
                     }
                     meses = primeraFecha.ToString("MM");
@@ -102,7 +108,8 @@
                         ((f.Day <= 15) == primeraQuincena));
                     if (!todasMismaQuincena)
                     {
-                        error = "Para periodicidad Quincenal, todos los tickets deben ser de la misma quincena (1-15 o 16-fin) del mismo mes y año.";
+                        error = "Para periodicidad Quincenal, todos los tickets deben ser de la misma quincena (1-15 o 16-fin) del mismo mes y año."
+                            + DetallarTicketsFueraDePeriodo(tickets, periodicidad);
                         return false;
                     }
                     meses = primeraFecha.ToString("MM");
@@ -112,7 +119,8 @@
                 case "04":
                     if (primeraFecha.Year != ultimaFecha.Year || primeraFecha.Month != ultimaFecha.Month)
                     {
-                        error = "Para periodicidad Mensual, todos los tickets deben pertenecer al mismo mes y año.";
+                        error = "Para periodicidad Mensual, todos los tickets deben pertenecer al mismo mes y año."
+                            + DetallarTicketsFueraDePeriodo(tickets, periodicidad);
                         return false;
                     }
                     meses = primeraFecha.ToString("MM");
@@ -122,7 +130,8 @@
                 case "05":
                     if (primeraFecha.Year != ultimaFecha.Year)
                     {
-                        error = "Para periodicidad Bimestral, todos los tickets deben pertenecer al mismo año.";
+                        error = "Para periodicidad Bimestral, todos los tickets deben pertenecer al mismo año."
+                            + DetallarTicketsFueraDePeriodo(tickets, periodicidad);
                         return false;
                     }
                     // Maps a month to its two-month block, 1 to 6. For example, March gives
@@ -131,7 +140,8 @@
                     int bimestreFin = ((ultimaFecha.Month - 1) / 2) + 1;
                     if (bimestreInicio != bimestreFin)
                     {
-                        error = "Para periodicidad Bimestral, todos los tickets deben pertenecer al mismo bimestre.";
+                        error = "Para periodicidad Bimestral, todos los tickets deben pertenecer al mismo bimestre."
+                            + DetallarTicketsFueraDePeriodo(tickets, periodicidad);
                         return false;
                     }
                     // The month output for this periodicity is 12 plus the block number. March and
@@ -157,6 +167,123 @@
             string cmbValue = cmbPeriodicidadGlobal.Text?.Trim() ?? string.Empty;
             if (cmbValue.Length < 2) return "01";
             return cmbValue.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Most tickets a warning lists by name. The rest are only counted, so the message box
+        /// stays readable with large batches.
+        /// </summary>
+        private const int MaximoTicketsEnAviso = 10;
+
+        /// <summary>
+        /// Returns the first and last day of the fiscal period that contains the date, following
+        /// the same rules as ValidarPeriodoFiscalGlobal. Two dates fit one global invoice exactly
+        /// when their limits are equal. The date must come without a time of day.
+        /// </summary>
+        private static (DateTime Inicio, DateTime Fin) LimitesPeriodoDeFecha(string periodicidad, DateTime fecha)
+        {
+            var inicioMes = new DateTime(fecha.Year, fecha.Month, 1);
+            var finMes = inicioMes.AddMonths(1).AddDays(-1);
+
+            switch (periodicidad)
+            {
+                case "02":
+                    // ISO weeks run Monday to Sunday. The week is clipped to the month because
+                    // the weekly rule does not accept tickets from two months.
+                    int diasDesdeLunes = ((int)fecha.DayOfWeek + 6) % 7;
+                    var lunes = fecha.AddDays(-diasDesdeLunes);
+                    var domingo = lunes.AddDays(6);
+                    return (lunes < inicioMes ? inicioMes : lunes, domingo > finMes ? finMes : domingo);
+
+                case "03":
+                    var dia15 = inicioMes.AddDays(14);
+                    return fecha <= dia15 ? (inicioMes, dia15) : (dia15.AddDays(1), finMes);
+
+                case "04":
+                    return (inicioMes, finMes);
+
+                case "05":
+                    // First month of the two-month block: 1, 3, 5, 7, 9 or 11.
+                    var inicioBimestre = new DateTime(fecha.Year, ((fecha.Month - 1) / 2) * 2 + 1, 1);
+                    return (inicioBimestre, inicioBimestre.AddMonths(2).AddDays(-1));
+
+                default:
+                    // "01": the period is the day itself.
+                    return (fecha, fecha);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that follows a broken period rule. The period holding the most tickets
+        /// is the reference, and every ticket outside it is listed with its date. It ends with a
+        /// hint when another periodicity would take the whole selection.
+        /// </summary>
+        private static string DetallarTicketsFueraDePeriodo(List<(string Etiqueta, DateTime Fecha)> tickets, string periodicidad)
+        {
+            // The tickets arrive sorted by date and the sort by count is stable, so a tie is
+            // resolved in favor of the earliest period.
+            var grupos = tickets
+                .GroupBy(t => LimitesPeriodoDeFecha(periodicidad, t.Fecha))
+                .OrderByDescending(g => g.Count())
+                .ToList();
+
+            var referencia = grupos[0].Key;
+            var fuera = grupos
+                .Skip(1)
+                .SelectMany(g => g)
+                .OrderBy(t => t.Fecha)
+                .Select(t => $"{t.Etiqueta} ({t.Fecha:dd/MM/yyyy})")
+                .ToList();
+
+            string rango = referencia.Inicio == referencia.Fin
+                ? $"{referencia.Inicio:dd/MM/yyyy}"
+                : $"{referencia.Inicio:dd/MM/yyyy} al {referencia.Fin:dd/MM/yyyy}";
+
+            string detalle = $"\n\nPeriodo de referencia: {rango} ({grupos[0].Count()} ticket(s))."
+                + $"\nFuera de ese periodo ({fuera.Count}):\n" + ListarTicketsEnAviso(fuera);
+
+            string sugerida = PeriodicidadQueAbarca(tickets.Select(t => t.Fecha).ToList());
+            if (sugerida.Length > 0)
+                detalle += "\n\nLa selección completa sí cabe en periodicidad " + sugerida + ".";
+
+            return detalle;
+        }
+
+        /// <summary>
+        /// Returns the shortest periodicity that holds all the dates in one period, for example
+        /// "Mensual (04)", or an empty string when none does. Bimestral is never suggested because
+        /// its use depends on the issuer's tax regime, which is not checked here.
+        /// </summary>
+        private static string PeriodicidadQueAbarca(List<DateTime> fechas)
+        {
+            var candidatas = new[] { ("02", "Semanal"), ("03", "Quincenal"), ("04", "Mensual") };
+            foreach (var (codigo, nombre) in candidatas)
+            {
+                if (fechas.Select(f => LimitesPeriodoDeFecha(codigo, f)).Distinct().Count() == 1)
+                    return $"{nombre} ({codigo})";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Names a ticket for the user: its folio when the grid data has one, or "#" plus its id.
+        /// </summary>
+        private static string EtiquetaTicketVenta(DataRow fila)
+        {
+            string folio = string.Empty;
+            if (fila.Table.Columns.Contains("Folio"))
+                folio = fila["Folio"]?.ToString()?.Trim() ?? string.Empty;
+            return folio.Length > 0 ? folio : $"#{Convert.ToInt32(fila["IdVenta"])}";
+        }
+
+        /// <summary>
+        /// Writes one ticket per line up to MaximoTicketsEnAviso, then how many were left out.
+        /// </summary>
+        private static string ListarTicketsEnAviso(List<string> etiquetas)
+        {
+            string lista = string.Join("\n", etiquetas.Take(MaximoTicketsEnAviso).Select(e => "- " + e));
+            int restantes = etiquetas.Count - MaximoTicketsEnAviso;
+            return restantes > 0 ? lista + $"\n... y {restantes} más" : lista;
         }
 
         /// <summary>
@@ -258,15 +385,16 @@
             // column. The status comparison ignores case.
             if (_dtVentas.Columns.Contains("EstatusFactura"))
             {
-                bool algunoFacturado = ventaIds.Any(id =>
+                var facturados = ventaIds
+                    .Select(id => _dtVentas.AsEnumerable().FirstOrDefault(r => Convert.ToInt32(r["IdVenta"]) == id))
+                    .Where(r => string.Equals(r?["EstatusFactura"]?.ToString(), "Facturado", StringComparison.OrdinalIgnoreCase))
+                    .Select(r => EtiquetaTicketVenta(r!))
+                    .ToList();
+                if (facturados.Count > 0)
                 {
-                    var row = _dtVentas.AsEnumerable().FirstOrDefault(r => Convert.ToInt32(r["IdVenta"]) == id);
-                    string status = row?["EstatusFactura"]?.ToString();
-                    return string.Equals(status, "Facturado", StringComparison.OrdinalIgnoreCase);
-                });
-                if (algunoFacturado)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Hay ticket(s) seleccionados que ya fueron facturados.", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    DevExpress.XtraEditors.XtraMessageBox.Show(
+                        "Hay ticket(s) seleccionados que ya fueron facturados.\n\n" + ListarTicketsEnAviso(facturados),
+                        "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
             }
